When an image is cached again while GetImageFromCacheWithValidationAsync is still waiting for the server's answer about the old copy, a "newer" answer throws away the image that has just been stored, and the caller gets null and has to download it again. The answer about an old copy must count only against that copy: the fresh image should stay cached and be the one returned. A save running at the same moment must not write an entry that is half old and half new. Storing null bytes should still throw, but without losing the image already cached for that URL.

The validating getter works in two phases. It looks the entry up under _cacheLock, releases the lock, and then awaits IsServerImageNewerAsync. It has to let go, since C# does not allow await inside a lock block. During that wait any other thread can call AddImageToCache for the same URL. The program awaits this getter and stores downloads from several image-loading paths, so an overlap on one URL is an ordinary possibility.

The cause of the trouble is in AddImageToCache. For a URL that is already present it does not store a new entry. It takes the existing object out of the list, overwrites Bytes, MD5Hash, CachedAt, ETag and LastModified on it, and appends the same object again. The getter still holds a reference to that object, so what it regards as the old copy has silently become the new one. When the server's answer finally arrives, nothing tells the two apart.

Take an entry with ETag "a1" and 40,000 bytes. The getter sends its check, and the server answers 200 because the image has changed. Before that answer is handled, another path stores 52,000 bytes with ETag "b2". Under the present lines isNewer is true, Remove(entry) finds the shared object and drops it, and the getter returns null. The cache now holds nothing for the URL, although the current image was there a moment earlier, and the next request has to download it again.

The root fix is to stop modifying entries once they are in the list. AddImageToCache builds a new ImageCacheEntry every time, and for a known URL it removes the old object and appends the new one. A reference taken earlier then keeps meaning exactly what it meant at lookup, and comparing references is enough to see whether the URL has been cached again. The visible results of an update stay as they are: one entry per URL, placed at the end, with CachedAt set to now and the same "Updated cache entry" message.

That alone is not sufficient, because the getter currently benefits from the shared object in one case. If the server says the copy is unchanged, or the check fails, the getter decodes entry.Bytes afterwards and so picks up bytes stored during the wait. With separate objects it would serve the older ones. I therefore look the URL up again after the await whatever the answer was. If a different entry is present, the getter switches to it; only otherwise does isNewer lead to eviction and null.

With the same example, the new lines find the "b2" entry under the URL, see that it is not the object that was checked, and take it over. The getter goes on to decode the 52,000 bytes, and the entry remains cached. I do not send a second check for the replacement. It was stored while the first check was running, so it is about as recent as an answer could show, and looping could hold a caller up for as long as the image keeps being stored.

If nobody touches the URL during the wait, the second lookup returns the same object and the outcome is the present one: evicted with null when the server has something newer, decoded otherwise. If the entry has been removed meanwhile, the lookup gives null. A newer answer then still ends in a harmless Remove, a scheduled save and null, and an unchanged answer still serves the bytes already in hand.

The staleness branch has a smaller version of the same gap. It tests IsExpiredOrStale after releasing the lock and takes the lock again to remove the entry, so a replacement can arrive between the two. Removing only the old object would already protect the new one, but the getter would still return null beside a good image. Doing the test and the removal under the same lock as the lookup closes that gap, and nothing there awaits.

I considered remembering CachedAt before the wait and comparing it afterwards. That would leave the object shared, and DateTime.Now is neither guaranteed to advance between two calls nor to move only forwards. Holding an asynchronous lock across the server check would make other work on the cache wait for the network. Separate objects need neither, at the price of one small allocation per update and one more short search per validated read.

The save path gains from this too. SaveCacheInternal copies the list under _cacheLock but shares the entry objects with the serializer, which runs outside that lock. While AddImageToCache overwrites fields in place, the file can receive the bytes of one version with the ETag of another, and it keeps that pair until a later save replaces it. Entries that are never modified make the shallow copy safe, so only the comment there has to change. The comment on _settings also needs to state the rule, since the getter's reads outside the lock now depend on it.

Building the entry first also settles null input. Today, storing null for a cached URL removes the entry and then throws from ComputeHash before it is appended again, so the cached image is lost along with the failed call. With the hash computed before the list is touched, the same exception still reaches the caller and the earlier entry stays. Empty but non-null bytes are stored as they are now. I have two things to check in ImageCacheEntry: that it has no further property an update is meant to carry over, and that it compares by reference, which is probably the case.

A test should hold a conditional HEAD open, store new bytes for the URL, release a 200, and assert that a bitmap comes back and the count is still one. The same test with a 304 should yield the new bytes, not the old. A run without the intervening store should still give null on 200 and drop the entry. Finally, storing null over an existing URL should throw and leave the cached image readable.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Replaced wholesale by LoadCache; every read or change of its list in this class happens
-        /// under _cacheLock, except the entry fields read after lookup in the async getter.
+        /// under _cacheLock. Entries are never modified once they are in the list, only replaced, so
+        /// the async getter and the writer may read their fields without holding the lock.
         /// </summary>
         private static ImageCacheSettings _settings = new ImageCacheSettings();
         /// <summary>
@@ -163,34 +164,8 @@
         {
             lock (_cacheLock)
             {
-                // At most one entry per URL is kept. An existing one is taken out and appended
-                // again, which moves it to the end of the list, and its CachedAt is reset to now,
-                // which also resets its age for the staleness checks and for eviction.
-                if (_settings.ImageCache.Any(e => e.Url == url))
-                {
-                    var existingEntry = _settings.ImageCache.First(e => e.Url == url);
-                    _settings.ImageCache.Remove(existingEntry);
-
-                    existingEntry.Bytes = imageBytes;
-                    using (var md5 = MD5.Create())
-                    {
-                        // Sixteen MD5 bytes become 32 lowercase hex characters, two per byte from
-                        // "x2".
-                        existingEntry.MD5Hash = md5.ComputeHash(imageBytes)
-                                                   .Aggregate("", (current, b) => current + b.ToString("x2"));
-                    }
-                    existingEntry.CachedAt = DateTime.Now;
-                    existingEntry.ETag = etag;
-                    existingEntry.LastModified = lastModified;
-                    _settings.ImageCache.Add(existingEntry);
-
-                    Console.WriteLine($"[IMAGE/CACHE] Updated cache entry for: {url.Substring(0, Math.Min(url.Length, 60))}...");
-                    // SaveCache only arms the timer, so no disk I/O happens while _cacheLock is
-                    // held.
-                    SaveCache();
-                    return;
-                }
-
+                // Always a new object, even for a URL that is already cached, because a validation
+                // or a save in progress may still be reading the old one.
                 var newEntry = new ImageCacheEntry
                 {
                     Url = url,
@@ -200,12 +175,28 @@
                     LastModified = lastModified
                 };
 
-                // A null imageBytes makes ComputeHash throw here, before the new entry is added to
-                // the list.
+                // A null imageBytes makes ComputeHash throw here, before the list is touched, so an
+                // entry already cached for the URL stays. Sixteen MD5 bytes become 32 lowercase hex
+                // characters, two per byte from "x2".
                 using (var md5 = MD5.Create())
                 {
                     newEntry.MD5Hash = md5.ComputeHash(imageBytes)
                                           .Aggregate("", (current, b) => current + b.ToString("x2"));
+                }
+
+                // At most one entry per URL is kept. The replacement goes to the end of the list,
+                // and its new CachedAt resets the age for the staleness checks and for eviction.
+                var existingEntry = _settings.ImageCache.FirstOrDefault(e => e.Url == url);
+                if (existingEntry != null)
+                {
+                    _settings.ImageCache.Remove(existingEntry);
+                    _settings.ImageCache.Add(newEntry);
+
+                    Console.WriteLine($"[IMAGE/CACHE] Updated cache entry for: {url.Substring(0, Math.Min(url.Length, 60))}...");
+                    // SaveCache only arms the timer, so no disk I/O happens while _cacheLock is
+                    // held.
+                    SaveCache();
+                    return;
                 }
 
                 _settings.ImageCache.Add(newEntry);
@@ -357,18 +348,15 @@
             lock (_cacheLock)
             {
                 entry = _settings.ImageCache.FirstOrDefault(e => e.Url == url);
-            }
-
-            if (entry == null) return null;
-
-            if (entry.IsExpiredOrStale)
-            {
-                lock (_cacheLock)
+                if (entry == null) return null;
+
+                // Tested under the same lock as the lookup, so no replacement can arrive between.
+                if (entry.IsExpiredOrStale)
                 {
                     _settings.ImageCache.Remove(entry);
                     SaveCache();
-                }
-                return null;
+                    return null;
+                }
             }
 
             // Entries without an ETag or Last-Modified skip the network and go straight to
@@ -381,16 +369,23 @@
                     // A newer server image evicts the entry and returns null, so the caller must
                     // fetch again. A failed check returns false from IsServerImageNewerAsync, so
                     // the stale-checked bytes are still served.
-                    if (isNewer)
-                    {
-                        lock (_cacheLock)
+                    lock (_cacheLock)
+                    {
+                        var current = _settings.ImageCache.FirstOrDefault(e => e.Url == url);
+                        if (current != null && !object.ReferenceEquals(current, entry))
+                        {
+                            // The URL was cached again during the check, so the answer concerns
+                            // a copy that is gone. The replacement is served instead.
+                            entry = current;
+                        }
+                        else if (isNewer)
                         {
                             // The entry may already have been removed by another thread in the
                             // meantime; List.Remove then just returns false.
                             _settings.ImageCache.Remove(entry);
                             SaveCache();
+                            return null;
                         }
-                        return null;
                     }
                 }
                 catch (Exception ex)
@@ -473,6 +468,8 @@
                     {
                         // Copies the list, not the entries, under _cacheLock, so serialization
                         // runs without blocking readers while still sharing the entry objects.
+                        // Sharing is safe because an update replaces an entry and never modifies
+                        // it, so each one is written with fields that belong together.
                         settingsCopy = new ImageCacheSettings
                         {
                             ImageCache = new List<ImageCacheEntry>(_settings.ImageCache)
